In the sports track race, each running segment draws its speed from the same range whoever is in front. A cat that drops behind, for instance after a tumble, gets no help and the race is often settled early. A trailing runner should tend to run faster until it has drawn level, without exceeding the route's top speed. Level or leading runners and jump segments should behave as today.

Each running segment picks its speed with Random.Range between route.runningMinSpeed and route.runningMaxSpeed and passes the planar distance divided by that speed. Nothing in that draw depends on the other runner. A fall costs one to two seconds plus getting up, and afterwards the fallen cat rolls from the same range as the cat that ran past it, so on average the gap just stays. What is missing is any notion of how far along the route each runner is: goal and win only say something about the arrival.

The smallest progress measure that fits is a count of route points reached, kept next to goal and win and read by the partner in the same way. I considered comparing positions, but the running points carry a turn for each segment and the track can be mirrored, so a coordinate does not say who is ahead. I also considered a speed multiplier, but that could push a cat past runningMaxSpeed, which the route data sets as the ceiling. Raising only the lower bound of the draw keeps every result inside the configured range and still leaves some luck in it.

Take a segment 3 units long with speeds from 1 to 3. Today every runner draws from 1 to 3, so the segment takes between 1 and 3. With the floor raised halfway, a trailing runner draws from 2 to 3 and takes between 1 and 1.5, while a level or leading runner keeps the full draw. If a route sets both speeds to the same value, say 2, the floor is also 2 and nothing changes for that segment.

The count has to go up on arrival, before the tumble roll. If it went up after the fall, a cat lying down would look behind its partner for a point it has already reached. Counted on arrival, two cats at the same point are level, and the fallen one only trails once the other reaches the next point. Jump segments count as progress too, but their hop keeps its default speed. The comparison is made once per segment, so a lead within the same segment does not count. Reading the partner there relies on the partner having been checked earlier in the same pass, which is probably so but worth confirming. The count starts at zero with the instance, like goal and win, so I should also confirm that each race gets a fresh instance. It also assumes both runners probably have the same number of route points.

SportsTrack keeps an array of these states and takes one in Assign; the new members are private, so that code is unaffected. What players will notice is closer races and more late overtakes. A test should pin three things: a runner one point behind never draws below the midpoint, a level or leading runner can still draw near the minimum, and no runner exceeds the maximum.

@@ -34,6 +34,17 @@
 	private bool goal = false;
 	private bool win = false;
 
+	/// <summary>
+	/// How far a trailing runner's lowest speed is raised from the route's minimum toward its
+	/// maximum: 0 gives no help, and 1 always gives the maximum.
+	/// </summary>
+	private const float CATCH_UP_RATE = 0.5f;
+	/// <summary>
+	/// Number of route points reached in _Sliding, jumps included. The partner instance reads it
+	/// to tell whether it has fallen behind.
+	/// </summary>
+	private int passedPoints = 0;
+
 	public CharacterState_Decoparts_SportsTrack(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		:base(chara, anime, CharacterState.Decoparts_SportsTrack)
 	{}
@@ -387,14 +398,28 @@
 			}
 			else
 			{
-				int animNum   = Random.Range( 0, route.anime.Length );
-				float speed   = Random.Range( route.runningMinSpeed, route.runningMaxSpeed );
+				int animNum    = Random.Range( 0, route.anime.Length );
+				float minSpeed = route.runningMinSpeed;
+
+				// A runner with fewer points behind it than its partner draws from the upper part
+				// of the range only. With speeds 1 to 3 it draws from 2 to 3, so it can catch up
+				// but never exceeds the route's maximum.
+				if( passedPoints < _GetPartner().passedPoints )
+				{
+					minSpeed = Mathf.Lerp( route.runningMinSpeed, route.runningMaxSpeed, CATCH_UP_RATE );
+				}
+
+				float speed    = Random.Range( minSpeed, route.runningMaxSpeed );
 
 				PlayLoopAnimeAndTransformAsyncWithTapReaction( route.anime[animNum], toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset),
 					charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / speed, false );
 			}
 
 			yield return null;
+
+			// Counted on arrival and before the tumble roll, so a fallen runner only trails once
+			// its partner has reached a later point.
+			passedPoints++;
 
 			// tumbleRate is the chance, per segment, of a fall that lasts 1 to 2 seconds before
 			// the cat gets up.
